The function tree always lets every leaf be picked and always reports the pick, even when the main window has no use for it at that moment. For example, there may be no driver connected yet, so the monitor, control or test pages make no sense. The host should be able to switch individual functions, or whole groups, off and on at runtime. Switched-off entries should look greyed out, refuse selection, and not raise the selection event. The host should also be able to ask whether a given function is currently switched on.

Today the panel builds one root, "Driver", with five groups beneath it. Every node's Name is set to its built-in text, and that Name doubles as the resource key. When a node with no descendants is selected, treeView1_AfterSelect clears the selection and raises FuncTreeSelect, using the node's Name as sender. The main form listens to that event through DeviceItem_Click. Nothing in between can hold a choice back, so the tree offers the whole menu unconditionally. Whatever availability rules the program has must live in the handler, after the user has already been allowed to click.

I want the tree itself to carry an enabled state per node and to make it visible. The owner will call a public method with a function name and a flag. A second method will report whether a name is currently enabled. Disabled nodes are drawn in SystemColors.GrayText, and enabled ones go back to Color.Empty, which means the TreeView's own fore colour. Both colours come from System.Drawing, which the file already imports.

The state lives in a HashSet<string> of disabled node Names. That set needs System.Collections.Generic, so the import is part of the change. I key on Name rather than on the TreeNode object or on Text, for two reasons. Name is the exact string the host already receives as sender, so the host can pass back what it got. Text can be replaced by resources when the UI is localized, but the Name stays fixed. Lookup goes through treeView1.Nodes.Find with searchAllChildren set to true, which matches on Name across the whole tree.

Disabling a group or the root should also disable everything below it. Otherwise greying out "Monitor" would leave "Status" and "Digital IO" still clickable, which defeats the purpose. So a small recursive helper applies the state to the node and all its descendants, both in the set and in the colour. Enabling a group likewise re-enables its children. Enabling one leaf under a disabled group is allowed. That leaf becomes pickable while the group header stays grey. Group headers never raise the event anyway, so this is harmless.

To block the pick I considered adding a check inside treeView1_AfterSelect and simply not raising the event. That would still move the highlight onto a grey node, and the handler's own clearing of the selection would flicker it away. Handling BeforeSelect and setting e.Cancel is cleaner. The selection never moves, AfterSelect never runs for that node, and the existing leaf logic stays exactly as it is. The handler is wired in InitializeComponent next to the AfterSelect wiring.

BeforeSelect can probably also arrive with a null Node when the selection is cleared, which the AfterSelect handler does itself by assigning null to SelectedNode. So the cancel check tests e.Node for null before looking up its Name. Keyboard navigation is affected too. Arrowing onto a disabled node is refused in the same way as a click, so the selection stays where it was.

Here is an example. The host calls SetFuncEnabled("Monitor", false). The set then holds "Monitor", "Status" and "Digital IO", and the three nodes turn grey. Under the present lines, clicking "Status" raises FuncTreeSelect with sender "Status". Under the new lines, BeforeSelect cancels the selection and no event is raised. A later SetFuncEnabled("Monitor", true) empties those entries again. Clicking "Status" after that behaves exactly as it does now.

A second example is SetFuncEnabled("Scope", true) on a freshly built tree. It finds the node, removes nothing because nothing was disabled, sets the default colour, and returns true. An unknown name such as "Scope X" finds nothing and returns false. That lets the caller notice a typo without an exception. IsFuncEnabled answers true for any name not in the set, unknown names included, because the default for every node is enabled. Nodes.Find rejects a null or empty key, so SetFuncEnabled expects a real node name. That matches how callers get names, which is from the event sender.

Nothing existing changes for callers that never touch the new methods. The set starts empty, no node is recoloured, and BeforeSelect never cancels. FuncTreeSelect is still raised with the node Name as sender and new EventArgs. The main form's subscription compiles and behaves as before. The header comment says selecting a leaf raises FuncTreeSelect, which becomes conditional, so I amend it to mention the enabled state. No resource keys or stored settings are involved, because the state is purely in memory.

A test should build the form and disable a group. It should then check that every descendant reports IsFuncEnabled false and has ForeColor equal to SystemColors.GrayText. Setting SelectedNode to one of those leaves should leave SelectedNode unchanged and raise no FuncTreeSelect. After re-enabling the group, the same assignment should raise the event with the leaf's Name and leave SelectedNode null. The test should also check that an unknown name makes SetFuncEnabled return false.

@@ -2,9 +2,12 @@
  * Shows a dockable panel with a fixed tree of driver functions and reports which leaf the user
  * picks. The constructor builds the controls, then the nodes, whose image indices follow the order
  * of keys in imageList1. Selecting a leaf clears the selection and raises FuncTreeSelect with the
- * node's Name string as sender, not this form.
+ * node's Name string as sender, not this form. The owner can switch nodes off by Name; a disabled
+ * node is greyed out, cannot be selected and therefore raises nothing. Disabling a group or the
+ * root disables every node below it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,8 @@
         private System.Windows.Forms.ImageList imageList1;
 
         public event EventHandler FuncTreeSelect;
+        // Names of the nodes that are currently disabled; every other node counts as enabled.
+        private HashSet<string> disabledFuncs = new HashSet<string>();
         /// <summary>
         /// Setting true on a visible panel does nothing, so its current dock position is kept; only
         /// a hidden panel is shown again, docked on the left of its DockPanel.
@@ -59,6 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the node with the given Name, which is the string FuncTreeSelect
+        /// passes as sender. The state is passed on to every node below it. Disabled nodes are
+        /// greyed out and cannot be selected. Returns false if no node has that Name.
+        /// </summary>
+        public bool SetFuncEnabled(string funcName, bool enabled)
+        {
+            TreeNode[] found = treeView1.Nodes.Find(funcName, true);
+            foreach (TreeNode node in found)
+            {
+                SetNodeEnabled(node, enabled);
+            }
+            return found.Length > 0;
+        }
+        /// <summary>
+        /// Returns false only for a node that has been disabled; unknown names count as enabled.
+        /// </summary>
+        public bool IsFuncEnabled(string funcName)
+        {
+            return !disabledFuncs.Contains(funcName);
+        }
+        private void SetNodeEnabled(TreeNode node, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledFuncs.Remove(node.Name);
+                node.ForeColor = Color.Empty;
+            }
+            else
+            {
+                disabledFuncs.Add(node.Name);
+                node.ForeColor = SystemColors.GrayText;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                SetNodeEnabled(child, enabled);
+            }
+        }
+        private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Keep the selection where it is when a disabled node is clicked or reached by keyboard,
+            // so AfterSelect does not run and FuncTreeSelect is not raised for it.
+            if (e.Node != null && disabledFuncs.Contains(e.Node.Name))
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -82,6 +135,7 @@
             this.treeView1.ImageList = this.imageList1;
             this.treeView1.Name = "treeView1";
             this.treeView1.ShowNodeToolTips = true;
+            this.treeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             // 
             // imageList1
